The bought-weapon animation runs at a pace set by the frame rate. On a slow device the weapon lags behind and then jumps a visible distance at the end of each stage. On a fast display it rushes to its target and sits still. Starting the animation again while it is still playing also makes the two runs disturb each other.

Movement, scaling and turning should follow elapsed time, so that every player sees the same motion, with today's look at 60 frames per second as the reference. Starting it again mid-run should begin again at the first stage, from the current pose.

The coroutine in this class measures two things in two different units. The length of a stage is measured in seconds, because counter grows by Time.unscaledDeltaTime until it reaches timeOuts[i]. The movement inside the stage is measured in frames, because every pass of the loop closes a fixed 8% of the remaining distance and turns by at most 5 degrees. The two only agree at one particular frame rate, and nothing in the loop ties them together.

The visible result is the snap at the end of a stage. After the loop, the code writes the exact target to cover whatever gap the easing leaves. Take a stage of 0.6 seconds. At 60 frames per second it gets about 36 passes, and 0.92 to the power 36 leaves roughly 5% of the distance, which is a small correction. At 30 frames per second it gets about 18 passes and leaves roughly 22%, which is a plain jump. At 120 frames per second almost nothing is left, and the weapon has been practically motionless for a good part of the stage.

Rotation has the same fault in a linear form. Five degrees per frame is 150 degrees per second at 30 frames per second, 300 at 60 and 600 at 120. A target 120 degrees away is reached well inside a 0.6 second stage at 60, but at 30 the object has only turned about 90 degrees when the snap covers the rest.

The remedy is to make the pose a function of the time spent in the stage. Repeatedly closing 8% of a gap is exponential decay, so the share left after n frames is 0.92 to the power n. If n is replaced by counter multiplied by 60, the same curve is expressed in seconds. I keep the value of speed and give it a stated reference of 60 frames per second, which is most likely the rate the 8% was tuned for. For rotation, 5 degrees per frame at that rate becomes 300 degrees per second, and speedRotation can hold that directly.

A smaller option would be to keep the running values and only correct the factor each frame with a power of the frame's delta. That is mathematically sound as well. I prefer to record the pose at the start of the stage and compute from it, because then each frame depends on one number, counter, and no rounding error accumulates from frame to frame. It also removes most of the component-by-component arithmetic. Simply multiplying 0.08 by the delta and 60 is not good enough: it is a linear approximation that drifts from the curve at low frame rates, which is where the problem is worst.

An easing curve that lands exactly on the target would remove the snap altogether, but it would also change how the animation feels at 60 frames per second. I want that look to stay as the reference, so the exponential shape and the closing snap both remain. The snap then covers the same small share on every device.

A concrete case shows the difference. Let y start at 0 with a target of 10, and look after 0.1 seconds. Under the present lines, 30 frames per second gives three steps and y is about 2.21, 60 gives six steps and about 3.94, and 120 gives twelve steps and about 6.32. With the pose taken from elapsed time, the remaining share is 0.92 to the power 6, about 0.606, so y is about 3.94 in all three cases.

The order inside the loop matters for keeping the 60 frames per second motion. Today a step is taken first and the counter grows afterwards, so the very first pass already moves the object. If I computed the pose from counter before increasing it, the first pass would show the start pose and everything would trail by one frame. Increasing counter first makes pass k use k frames of time, which matches k steps of today. The loop condition is still tested before each increase, so the number of passes for a given series of frame times does not change.

Stage 0 is special in two ways: it moves the first child rather than this object, and it leaves x alone. Both currently appear as branches in the capture, in the loop and in the snap. I can settle them once at the start of the stage by choosing which transform moves and, for stage 0, setting the target x to the starting x. Interpolating between two equal values returns that value, so x stays put both during the easing and at the snap without any further test of i.

The second source of uneven pace is Animate itself. It starts a coroutine without regard to one already running, and posTemp, scaleTemp and counter are fields shared by both. If both runs are in the same stage, each frame closes the gap twice and advances the counter twice, so the stage takes about half its time. If only one of them is in stage 0, that run is easing the child's position and the other this object's position through the same posTemp, and values meant for one transform end up in the other.

Time-based easing alone would not cure that, since two loops would still advance one counter. So Animate should keep the handle of the run it started and stop it before starting the next. The new run begins at stage 0 and records whatever pose the transforms have at that moment, which is also where a second call starts today. I do not restore an initial pose, because that would change what a replay after a finished run looks like. The bought-product panel takes this component from a weapon slot and calls Animate() with no arguments, and that call keeps working as it is.

The handle can outlive its run, either because the run has finished or because Unity ended it when the object was deactivated. Stopping such a coroutine has no effect, so the only guard required is for the first call, when no handle exists yet. I see no need to clear the handle at the end of the coroutine.

A long frame behaves differently, and I accept that. With a first frame of 0.5 seconds, today's code moves 8% while the counter still takes the full half second, so the stage is cut short and ends in a large snap. With elapsed time the object is about 92% of the way there after that frame, which is where it belongs at that moment. A stage also still ends on a frame boundary, so it can overrun its time by up to one frame; I leave that alone, because carrying the excess forward could let one hitch swallow the following stage.

A test should drive the component with fixed frame times of 1/30, 1/60 and 1/120 second and compare position, scale and rotation at the same elapsed time within a small tolerance. It should pin that stage 0 leaves the child's x at its starting value, that each stage ends exactly on its target, and that the motion still advances with Time.timeScale at 0. A further case should call Animate twice, some frames apart, and check that the second run takes its full time from stage 0. The comment that speaks of a speed depending on frame rate also has to go, since it would no longer be true.

@@ -4,7 +4,8 @@
  * position. Every stage also eases this object's rotation and the first child's uniform scale
  * toward scaleTargets[i]. Each stage lasts timeOuts[i] seconds of unscaled time and then snaps to
  * the exact target. Animate must be called after Start, and scaleTargets needs at least three
- * entries.
+ * entries. The pose depends only on the time spent in the stage, not on the frame rate. Calling
+ * Animate during a run starts over at stage 0 from the current pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,18 +25,25 @@
 
 		private Transform[] transformTargets;
 
-		private Vector3 posTemp;
-		private Vector3 scaleTemp;
-		private Vector3 targetPosTemp;
+		// Pose at the start of the current stage, and the values it eases toward.
+		private Vector3 startPosition;
+		private Vector3 startScale;
+		private Vector3 targetPosition;
+		private Vector3 targetScale;
 
-		private Quaternion rotationTemp;
+		private Quaternion startRotation;
 
 		private float counter;
 
+		// Share of the remaining distance covered in one frame at the reference frame rate.
 		private const float speed = 0.08f;
-		private const float speedRotation = 5f;
+		private const float referenceFrameRate = 60f;
+		// Degrees per second.
+		private const float speedRotation = 300f;
 
 		private float[] timeOuts;
+
+		private Coroutine animationRoutine;
         #endregion
 
         #region Unity methods
@@ -62,7 +70,11 @@
 
         #region Methods
         public void Animate(){
-			StartCoroutine(Animation ());			         
+			// Two runs at once would share the counter and both write the pose.
+			if (animationRoutine != null) {
+				StopCoroutine(animationRoutine);
+			}
+			animationRoutine = StartCoroutine(Animation ());
 		}
 
 		IEnumerator Animation(){
@@ -70,65 +82,38 @@
 
 				counter = 0.0f;
 
+				// Stage 0 moves the first child; later stages move this object.
+				Transform moved = (i == 0) ? transformParent : weaponParent;
+				startPosition = moved.localPosition;
+				startRotation = weaponParent.localRotation;
+				startScale = transformParent.localScale;
+
+				targetPosition = transformTargets [i].localPosition;
 				if (i == 0) {
-					posTemp = new Vector3 (transformParent.localPosition.x, transformParent.localPosition.y, transformParent.localPosition.z);
-				} else {
-					posTemp = new Vector3 (weaponParent.localPosition.x, weaponParent.localPosition.y, weaponParent.localPosition.z);
+					// Stage 0 leaves x unchanged.
+					targetPosition.x = startPosition.x;
 				}
-
-				targetPosTemp = new Vector3 (transformTargets [i].localPosition.x, transformTargets [i].localPosition.y, transformTargets [i].localPosition.z);
-				scaleTemp = new Vector3 (transformParent.localScale.x, transformParent.localScale.y, transformParent.localScale.z);
+				targetScale = Vector3.one * scaleTargets[i];
 
 				while (counter < timeOuts[i]) {
-					if (i > 0) {
-						// Stage 0 leaves x unchanged.
-						posTemp.x += (targetPosTemp.x - posTemp.x) * speed;
-					}					
-
-					// Each frame moves 8% of the remaining distance, so speed depends on frame
-					// rate. For example, a gap of 10 becomes 9.2 after one frame.
-					posTemp.y += (targetPosTemp.y - posTemp.y) * speed;
-					posTemp.z += (targetPosTemp.z - posTemp.z) * speed;
-
-					if (i == 0) {
-						transformParent.localPosition = posTemp;
-					} else {
-						weaponParent.localPosition = posTemp;
-					}
-
-					// Turns by at most 5 degrees per frame.
-					weaponParent.localRotation = Quaternion.RotateTowards (weaponParent.localRotation, transformTargets [i].localRotation, speedRotation);
-
-					scaleTemp.x += (scaleTargets[i] - scaleTemp.x) * speed;
-					scaleTemp.y += (scaleTargets[i] - scaleTemp.y) * speed;
-					scaleTemp.z += (scaleTargets[i] - scaleTemp.z) * speed;
-
-					transformParent.localScale = scaleTemp;
-
 					// Unscaled time lets the animation run while Time.timeScale is 0.
 					counter += Time.unscaledDeltaTime;
+
+					// Share of the stage's distance still left. For example, a gap of 10 becomes
+					// 9.2 after 1/60 second, whatever the frame rate.
+					float remaining = Mathf.Pow (1f - speed, counter * referenceFrameRate);
+
+					moved.localPosition = Vector3.Lerp (targetPosition, startPosition, remaining);
+					weaponParent.localRotation = Quaternion.RotateTowards (startRotation, transformTargets [i].localRotation, speedRotation * counter);
+					transformParent.localScale = Vector3.Lerp (targetScale, startScale, remaining);
 					yield return null;
 				}
 
 				// The snap removes the gap the easing leaves behind; stage 0 keeps its x value.
-				if (i == 0) {
-					posTemp.y = targetPosTemp.y;
-					posTemp.z = targetPosTemp.z;
-					transformParent.localPosition = posTemp;
-				} else {
-					posTemp.x = targetPosTemp.x;
-					posTemp.y = targetPosTemp.y;
-					posTemp.z = targetPosTemp.z;
-
-					weaponParent.localPosition = posTemp;
-				}
+				moved.localPosition = targetPosition;
 
 				weaponParent.localRotation = transformTargets [i].localRotation;
-				scaleTemp.x = scaleTargets[i];
-				scaleTemp.y = scaleTargets[i];
-				scaleTemp.z = scaleTargets[i];
-
-				transformParent.localScale = scaleTemp;
+				transformParent.localScale = targetScale;
 			}
 
 			yield return null;
